Config housekeeping rewrites the user's config file in place. Once leftover entries are pruned, their lines and comments are gone for good, with nothing to recover from. Before rewriting, it should save an exact copy of the old file beside it and say so in its log message.

When `PruneLegacyEntries` finds between one and `MaxPrunePerLoad` unbound entries, it clears the orphaned entries, builds the kept lines with `DropUnbound` and writes them over the original with `File.WriteAllLines`. The only safeguards are the count limit and the early return when no settings are bound. Anything under it is deleted outright, and so is its doc comment. That includes the value of a setting whose key was renamed by hand or by an older version and that a user may still want. The log lists the keys but not their values, so after the write nothing is left to recover.

I want a plain byte copy of the untouched file next to it, named by appending a `BackupSuffix` of ".bak" to the config path, so "CyveTix.cfg" gets "CyveTix.cfg.bak". `File.Copy` with overwrite keeps the original bytes exactly, whatever its encoding or BOM, whereas writing `lines` back out would not. That is why I copy rather than reuse the array. I keep a single copy that each prune overwrites instead of timestamped ones. Pruning only happens when the file holds entries that no bound setting owns, and a growing pile of backups in the config folder would be its own clutter.

The copy goes before `ClearUnrecognizedLines`. If it throws, for example because the folder is read-only, the exception reaches the existing catch, which logs "Config housekeeping skipped: …". Nothing has been cleared or rewritten at that point, so the orphans survive the next save. No copy is taken when nothing is unbound or when the count exceeds the limit, because both paths return first. The success message gains a closing sentence naming the backup file, and the class comment is updated to mention the copy.

Example: a file with `[General]` holding `Old = 1`, where only `General|New` is bound. Today the file is rewritten without `Old = 1` and no copy exists. After the change, "CyveTix.cfg.bak" holds the original text including `Old = 1`. A test should check that the backup matches the original byte for byte after a prune, and that no backup is created when nothing is pruned or the limit is exceeded.

@@ -10,11 +10,14 @@
     // Removes entries from the config file that no setting bound in this version owns
     // (renamed or removed settings), together with their comment blocks and any
     // section left empty. If more than MaxPrunePerLoad such entries are found, nothing
-    // is removed and a warning is logged instead. Before that, ConfigFile's orphaned
-    // entries are cleared by reflection.
+    // is removed and a warning is logged instead. Before that, the file is copied to a
+    // backup next to it and ConfigFile's orphaned entries are cleared by reflection.
     internal static class ConfigHousekeeping
     {
         private const int MaxPrunePerLoad = 200;
+        // Appended to the config file's path to name the copy taken before pruning. One copy is
+        // kept; each prune overwrites the last.
+        private const string BackupSuffix = ".bak";
 
         public static void PruneLegacyEntries(ConfigFile config, ManualLogSource log)
         {
@@ -43,6 +46,10 @@
                     return;
                 }
 
+                // The untouched file is copied aside byte for byte first. If the copy fails, the
+                // exception reaches the catch below and nothing is cleared or rewritten.
+                string backup = path + BackupSuffix;
+                File.Copy(path, backup, true);
                 // The orphaned entries are cleared only when they are pruned, so over the limit
                 // the next save keeps them.
                 ClearUnrecognizedLines(config);
@@ -52,7 +59,8 @@
                 log.LogInfo("Config housekeeping: removed " + found.Count
                     + " leftover entries from " + Path.GetFileName(path)
                     + " (renamed or removed settings; the values of renamed settings were kept): "
-                    + string.Join(", ", found.ToArray()));
+                    + string.Join(", ", found.ToArray())
+                    + ". The previous file was saved as " + Path.GetFileName(backup) + ".");
             }
             catch (Exception ex)
             {
